The notification category list raises ItemChecked when nobody has touched a switch. Drawing a row whose stored state differs from what its switch currently shows is reported as if the user had changed it, so simply opening or scrolling the list can send needless updates for categories. A tap on a row that has no current position in the list, as can happen just after the categories are replaced, fails with an index error. ItemChecked should be raised only for a switch the user changes on a row that is in the list; genuine changes must be reported as today.

OnBindViewHolder fills a row by assigning category.Enabled straight to CategorySwitch.Checked. The holder's constructor has already subscribed to CheckedChange on that same switch, and the subscription forwards every change to checkHandler. On Android a compound button raises its change event whenever its checked state flips, whether a finger or a line of code flips it. The adapter therefore cannot tell its own drawing from a user's decision, and that is the cause of the problem.

What follows is not harmless. OnItemChecked writes the value into the item, which changes nothing because the value has just come from that item, and then raises ItemChecked. The categories screen subscribes before it hands over the list and answers each event by awaiting SetCategoryEnabledAsync with the id and state. So drawing the list probably starts one update per affected row, each telling the service what it has just told us.

Take three categories with ids 4, 7 and 9, with Enabled true, false and true, and switches that start off, which is the usual default unless the row layout says otherwise. Under the present lines, first display turns on the switches for 4 and 9, and ItemChecked goes out twice: 4 with true and 9 with true. Category 7 stays quiet only because off is assigned to a switch that is already off. With the new behaviour, the same display gives the same three switch states and no events at all.

Recycling produces the mirror image. If the holder that showed category 4, switched on, is reused for category 7, assigning false flips the switch and raises 7 with false. Scrolling back and forth over a long, mixed list can repeat this many times. There is also a timing risk: if a setting has been changed elsewhere since the list was loaded, such an echo could write the older value back, though that depends on how the service handles the call.

The second fault sits in the same forwarding line. AdapterPosition is read when the change happens, which is right for recycled holders, but RecyclerView answers NoPosition, which is -1, when a holder has no valid place in the adapter. After a full data change, that is the answer for existing rows until the next layout pass. A tap landing in that gap reaches _categories[position] with -1, and an ordinary list throws ArgumentOutOfRangeException. The new code drops that change in the holder, so OnItemChecked never gets the value.

Dropping it is the honest outcome. The row on screen belongs to data that is about to be redrawn, and there is no current item to write the new state into. The redraw sets the switch from the list again, so the screen and the data agree afterwards. Reporting the category last shown by the holder instead would tell the subscriber about a change that the new list does not contain, and the redraw would then contradict it.

For the drawing problem, the smallest option is to compare the incoming state with item.Enabled in OnItemChecked and return when they match. That silences the echo, but it leans on the item rather than on who caused the change. The adapter keeps the caller's own list, so the caller may change Enabled without redrawing. Suppose a switch shows on and the caller has since set Enabled to false: the user switching it off would then look like no change and would be swallowed. I want genuine taps to get through regardless.

Unsubscribing around the assignment would also work, but it needs the delegate kept and the subscription restored on every path, and a slip there leaves a row permanently silent. A flag inside the holder is simpler. The holder owns both the switch and the forwarding, and the change event is raised synchronously from the Checked setter, so a flag that is true only around that assignment covers exactly the unwanted event. I clear it in a finally block so that a failure in the setter cannot leave the holder ignoring taps.

This makes it natural for the holder to fill itself. OnBindViewHolder still looks up the category and casts the holder, then passes the item on to it. The assignments keep their present order: the switch state, then the title from the category name, then the switch text from the description. Only the state assignment needs guarding, since setting text does not alter whether the switch is checked.

For callers the public surface keeps its shape. ItemChecked has the same type and arguments, and a tap on category 7 still writes true into the item and raises 7 with true. The early return when nobody subscribes also stays. The one visible difference is fewer events, and anyone who treated the events raised by drawing as an initial report of enabled categories would lose them. The categories screen has no such need, because it supplies the list itself.

Some comments have to move with the behaviour. The opening description says each switch is wired to OnItemChecked, and the remark in OnCreateViewHolder says every row reports its switch changes; neither would be strictly true any more. The event itself deserves a short statement of when it is raised, because that is the contract a subscriber relies on.

A test should pin down three things. Binding a holder from an enabled item to a disabled one, and back, raises nothing while the switch shows the right state each time. Toggling a switch after binding raises exactly one event with that row's id and updates Enabled, which also proves that the flag is cleared. Toggling while the holder has no position neither throws nor raises anything. These probably need a device or emulator, since they rely on real widgets and a laid-out RecyclerView.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of message categories, one row per category, with a title and a switch whose text
  * is the category description and whose state is its Enabled flag. SetCategories keeps the
- * caller's list and redraws every row. Each view holder wires its switch to OnItemChecked with the
- * row's current position. That handler writes the new state back into the list item and raises
- * ItemChecked with the category id.
+ * caller's list and redraws every row. Each view holder passes a switch change made by the user to
+ * OnItemChecked with the row's current position. Changes that come from filling a row, or from a
+ * row that has no position in the list at that moment, are not passed on. OnItemChecked writes the
+ * new state back into the list item and raises ItemChecked with the category id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// the caller's own list.
         /// </summary>
         private IList<MessageCategoryInfo> _categories;
+
+        /// <summary>
+        /// Raised when the user changes the switch of a row that is in the list. Drawing or
+        /// recycling a row does not raise it.
+        /// </summary>
         public event EventHandler<ItemCheckedEventArgs> ItemChecked;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -29,17 +35,15 @@
             var category = _categories[position];
             var itemHolder = (ItemViewHolder) holder;
 
-            itemHolder.CategorySwitch.Checked = category.Enabled;
-            itemHolder.CategoryTitleTextView.Text = category.Category.Name;
-            itemHolder.CategorySwitch.Text = category.Category.Description;
+            itemHolder.Bind(category);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.messge_category_cell, parent, false);
 
-            // Passing OnItemChecked as the callback makes every created row report switch changes
-            // back to this adapter.
+            // Passing OnItemChecked as the callback makes every created row report the user's
+            // switch changes back to this adapter.
             return new ItemViewHolder(view, OnItemChecked);
         }
 
@@ -61,6 +65,7 @@
             if (handler == null)
                 return;
 
+            // The holder drops changes that have no position, so this is always a real row.
             var item = _categories[position];
             item.Enabled = @checked;
             handler(this, new ItemCheckedEventArgs(item.Category.Id, item.Enabled));
@@ -70,18 +75,57 @@
 
         private class ItemViewHolder : RecyclerView.ViewHolder
         {
+            private readonly Action<int, bool> _checkHandler;
+
+            /// <summary>
+            /// True only while Bind sets the switch state, which raises CheckedChange just as a
+            /// tap does.
+            /// </summary>
+            private bool _isBinding;
+
             public ItemViewHolder(View itemView, Action<int, bool> checkHandler) : base(itemView)
             {
+                _checkHandler = checkHandler;
                 CategoryTitleTextView = itemView.FindViewById<TextView>(Resource.Id.itemTitle);
                 CategorySwitch = itemView.FindViewById<Switch>(Resource.Id.itemSwitch);
-                // AdapterPosition is read when the switch changes, not when the holder is made, so
-                // a recycled holder reports the row it shows now.
-                CategorySwitch.CheckedChange += (sender, e) => checkHandler(AdapterPosition, e.IsChecked);
+                CategorySwitch.CheckedChange += OnCheckedChange;
             }
 
             public Switch CategorySwitch { get; }
 
             public TextView CategoryTitleTextView { get; }
+
+            public void Bind(MessageCategoryInfo category)
+            {
+                _isBinding = true;
+                try
+                {
+                    CategorySwitch.Checked = category.Enabled;
+                }
+                finally
+                {
+                    _isBinding = false;
+                }
+
+                CategoryTitleTextView.Text = category.Category.Name;
+                CategorySwitch.Text = category.Category.Description;
+            }
+
+            private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                if (_isBinding)
+                    return;
+
+                // AdapterPosition is read when the switch changes, not when the holder is made, so
+                // a recycled holder reports the row it shows now.
+                var position = AdapterPosition;
+                // After the list is replaced a row has no position until it is laid out again. The
+                // redraw then sets its switch from the list.
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                _checkHandler(position, e.IsChecked);
+            }
         }
         #endregion
 
